The text preview misjudges some Unicode files. A UTF-16 file saved without a byte order mark is reported as UTF-8 when its text is plain ASCII, and its characters come out with NULs between them. A UTF-32 file with a mark is reported as UTF-16 LE or GBK, depending on byte order. The preview should recognise both kinds and label them correctly, saying when UTF-16 was recognised without a mark. Mostly Chinese UTF-16 without a mark may stay undetected. Ordinary UTF-8 and GBK text, including UTF-8 with a few stray NULs, must keep today's result.

Sniff works in two stages. It first compares the opening bytes with the UTF-8, UTF-16 LE and UTF-16 BE marks. If none fits, it decodes the head as strict UTF-8 and falls back to Gb, labelled "GBK / GB18030", when that throws. UTF-16 without a mark has no branch of its own, so it always lands in one of the last two answers, and both are wrong.

The reason it slips through as UTF-8 is that a zero byte is perfectly legal there: it is U+0000. ASCII text in UTF-16 is ASCII bytes alternating with zeros, so strict decoding never throws. Take "ab\ncd\n" in little-endian without a mark: 61 00 62 00 0A 00 63 00 64 00 0A 00. The present lines decode all twelve bytes happily and return "UTF-8", which yields twelve characters, every second one a NUL. The caller passes the same encoding on to CountLines, so the line count is based on that garbled text as well.

UTF-32 fails differently. Its little-endian mark is FF FE 00 00, and the two-byte test for FF FE matches first. A head of FF FE 00 00 61 00 00 00 is therefore called "UTF-16 LE", although it holds a mark and a single letter. The big-endian mark 00 00 FE FF matches nothing, and since FE is never valid in UTF-8, that file ends up as GBK.

For the marks, the answer is order: the four-byte tests have to come before the two-byte ones. FF FE 00 00 is also, in theory, a UTF-16 file whose first character is a NUL, so I don't want to trust the mark alone. I also require the head to decode as strict UTF-32. With FF FE 00 00 61 00 62 00 the second unit would be 0x00620061, far above the Unicode limit, so the check fails and the head still gets "UTF-16 LE" as it does now.

Without a mark I need evidence from the content, and the zero bytes that cause the trouble are the best evidence available. In UTF-16, characters below U+0100 have a zero high byte, which sits second in little-endian and first in big-endian. GuessUtf16 walks the opening 4096 bytes in pairs, counts each side, and returns the byte order or null. For the twelve-byte example it sees six units with six little-endian votes and none the other way, so Sniff returns "UTF-16 LE（无 BOM）" and the text decodes to six characters.

This test has to run before the UTF-8 one, because UTF-8 accepts exactly the files I am after. Simply trying strict UTF-16 first, with no vote, would be much worse. Almost any even-length ASCII text also decodes as UTF-16, into meaningless ideographs, so strict decoding can only confirm a guess and never make one. Text without zero bytes gets no votes at all, which is what keeps normal UTF-8 and GBK files on the path they take now.

The thresholds guard against text that merely contains a few NULs. "abc" followed by one NUL is four bytes, two units, and one of them looks little-endian. That is half the units, so a share alone would be fooled. Requiring at least four votes rejects it, and it stays "UTF-8". A unit of two zero bytes also rejects the guess at once, which covers NUL padding inside the probed part. Padding further on leaves the probe with few or no votes, and the result is the same.

I set the share at one eighth of the units rather than something like a half. Text in Cyrillic or Greek has zero high bytes only for spaces, digits, punctuation and line breaks, and with ordinary word lengths that probably comes to somewhat more than an eighth. A stricter share would limit the feature to Latin text. Mostly Chinese prose can still fall below it, and then it gets the answer it gets today. I prefer that to guessing from thin evidence.

The losing side cannot be required to be empty. U+4E00, the very common character 一, is 00 4E in little-endian, which looks like a big-endian letter N. U+3000, the ideographic space, has the same property. So I only ask that the minority be no more than a quarter of the majority. That rule also turns away NUL-separated lists whose entries vary in length, since their zeros fall on both sides. A list whose entries all have the same even stride could still be mistaken for UTF-16, and I accept that as a rare case.

Truncation matters for every one of these checks. The existing loop retries with up to three trailing bytes dropped, and that number happens to suit all three families. A UTF-8 character can lose its end after at most three bytes, a UTF-32 unit likewise, and a UTF-16 surrogate pair can be cut after one, two or three. So I move the loop into one helper, Decodes, which takes the strict encoding, and leave its bounds alone. A head that is not truncated still gets exactly one attempt, which means an odd-length complete file without a mark is never called UTF-16.

What a caller notices is confined to the returned pair. The labels "UTF-32 LE", "UTF-32 BE", "UTF-16 LE（无 BOM）" and "UTF-16 BE（无 BOM）" are new, while a marked UTF-16 file keeps its plain label. The suffix follows the pattern of "UTF-8（带 BOM）" and tells the user that the encoding was inferred. The name is probably only displayed, but it still has to be checked that nothing compares it with a fixed string. The signature stays as it is.

The cost is small. Every head without a mark pays for a pass over at most 2048 units. Only a head that wins the vote pays for a full strict UTF-16 decode, and it then skips the UTF-8 attempt unless that decode fails. UTF-32 without a mark remains unrecognised: for ordinary text its units contain a pair of zero bytes, so the guess gives up early and the head continues to the UTF-8 test as before.

Tests should pin the twelve-byte example in both byte orders, and the same text with 一 mixed in. They should cover both UTF-32 marks and the FF FE 00 00 61 00 62 00 head that must stay UTF-16. On the negative side I want "abc" plus a NUL, an ASCII log with a run of NULs, plain UTF-8 Chinese and GBK Chinese, all with today's labels. Finally, a truncated UTF-16 head cut after one, two and three bytes of a surrogate pair should still be recognised, and the same bytes flagged as complete should not.

@@ -1,7 +1,8 @@
 /*
  * Reads the start of a text file, guesses its encoding and counts its lines, and estimates a PDF's
  * page count from raw bytes. ReadHead supplies the bytes and the truncation flag that Sniff needs,
- * and Sniff's encoding then feeds CountLines.
+ * and Sniff's encoding then feeds CountLines. UTF-16 is also recognised from its byte pattern,
+ * since such a file may carry no byte order mark.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 {
     /// <summary>文本预览摸这么多字节。</summary>
     public const int MaxBytes = 5 << 20;
+
+    /// <summary>没 BOM 时，认 UTF-16 只看开头这么多字节。</summary>
+    private const int WideProbeBytes = 4096;
+
+    /// <summary>
+    /// Fewer one-sided zero bytes than this prove nothing: a short text ending in a NUL has one.
+    /// </summary>
+    private const int WideMinUnits = 4;
+
+    /// <summary>
+    /// At least one unit in this many must have a zero high byte; spaces, digits and line breaks
+    /// usually suffice for that in alphabetic scripts.
+    /// </summary>
+    private const int WideMinShare = 8;
 
     /// <summary>
     /// Filled on the first Gb access and returned as is afterwards.
@@ -63,26 +78,33 @@
         return b;
     }
 
-    /// <summary>猜编码：BOM → UTF-8（尾部截断时容许最多 3 个坏字节）→ GBK/GB18030。</summary>
+    /// <summary>猜编码：BOM → 无 BOM 的 UTF-16（看零字节落在哪一侧）→ UTF-8 → GBK/GB18030；尾部截断时容许最多 3 个坏字节。</summary>
     public static (Encoding Enc, string Name) Sniff(byte[] b, bool truncated)
     {
         if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
             return (new UTF8Encoding(true), "UTF-8（带 BOM）");
+        // The UTF-32 LE mark begins with the UTF-16 LE one, so the four-byte marks come first; a
+        // head that does not decode as UTF-32 goes on to the checks below.
+        if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0 && b[3] == 0
+            && Decodes(new UTF32Encoding(false, true, true), b, truncated))
+            return (Encoding.UTF32, "UTF-32 LE");
+        if (b.Length >= 4 && b[0] == 0 && b[1] == 0 && b[2] == 0xFE && b[3] == 0xFF
+            && Decodes(new UTF32Encoding(true, true, true), b, truncated))
+            return (new UTF32Encoding(true, true), "UTF-32 BE");
         if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
             return (Encoding.Unicode, "UTF-16 LE");
         if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
             return (Encoding.BigEndianUnicode, "UTF-16 BE");
 
-        // 没 BOM：先按严格 UTF-8 解码，遇坏序列就抛；都不成再当 GBK
-        var utf8 = new UTF8Encoding(false, true);
-        // A cut head may split a multi-byte UTF-8 character, so up to 3 trailing bytes are dropped
-        // and decoding is retried; a head ending in the first two bytes of a three-byte character
-        // still counts as UTF-8.
-        for (int tail = 0; tail <= (truncated ? 3 : 0); tail++)
-        {
-            try { utf8.GetString(b, 0, b.Length - tail); return (new UTF8Encoding(false), "UTF-8"); }
-            catch { /* 坏字节 */ }
-        }
+        // 没 BOM：先看像不像 UTF-16。ASCII 内容的 UTF-16 只是夹着零字节，严格 UTF-8 也拦不住它
+        if (GuessUtf16(b) is bool big && Decodes(new UnicodeEncoding(big, false, true), b, truncated))
+            return big
+                ? (Encoding.BigEndianUnicode, "UTF-16 BE（无 BOM）")
+                : (Encoding.Unicode, "UTF-16 LE（无 BOM）");
+
+        // 再按严格 UTF-8 解码，遇坏序列就抛；都不成再当 GBK
+        if (Decodes(new UTF8Encoding(false, true), b, truncated))
+            return (new UTF8Encoding(false), "UTF-8");
         return (Gb, "GBK / GB18030");
     }
 
@@ -96,6 +118,41 @@
         // "a\nb" gives 2, and "a\n" gives 1.
         if (s.Length > 0 && s[^1] != '\n') n++;   // 末尾没换行的那一行照样是一行
         return n;
+    }
+
+    /// <summary>用严格编码试解，不抛就算通过；截断时容许尾部最多 3 个坏字节。</summary>
+    private static bool Decodes(Encoding strict, byte[] b, bool truncated)
+    {
+        // A cut head may split its last character, so up to 3 trailing bytes are dropped and
+        // decoding is retried. That is enough for a UTF-8 sequence, a UTF-32 unit and a UTF-16
+        // surrogate pair alike, each being 4 bytes at most.
+        for (int tail = 0; tail <= (truncated ? 3 : 0); tail++)
+        {
+            try { strict.GetString(b, 0, b.Length - tail); return true; }
+            catch { /* 坏字节 */ }
+        }
+        return false;
+    }
+
+    /// <summary>没 BOM 时猜 UTF-16 的字节序：true 大端，false 小端，null 不像 UTF-16。</summary>
+    private static bool? GuessUtf16(byte[] b)
+    {
+        int units = Math.Min(b.Length, WideProbeBytes) / 2;
+        int le = 0, be = 0;
+        for (int i = 0; i < units; i++)
+        {
+            byte first = b[2 * i], second = b[2 * i + 1];
+            // U+0000 has no place in text; this is padding or binary data.
+            if (first == 0 && second == 0) return null;
+            if (second == 0) le++;
+            else if (first == 0) be++;
+        }
+        int most = Math.Max(le, be);
+        if (most < WideMinUnits || most * WideMinShare < units) return null;
+        // Characters such as U+4E00 and U+3000 have a zero low byte and vote for the wrong side,
+        // so the minority need not be empty, only far behind.
+        if (Math.Min(le, be) * 4 > most) return null;
+        return be > le;
     }
 
     /// <summary>大致页数：在头尾各 2.5 MB 里找 /Type /Pages 节点的 /Count，取最大值。</summary>
